The sync settings can only tell whether the WebDAV address, account and password are filled in. They cannot tell whether those details actually work. A wrong password, a typo in the address or an unreachable server only shows up later, when a sync call fails with an exception. Users need a way to try the connection on demand and get a plain reason when it fails. The try must not create or change anything on the server.

Today the only readiness check is `IsConfigured`. It looks at `SettingsStore.Current` and `SecureStore`: the URL, the user and the password must be non-empty, and the URL must not be a blocked http:// address. The settings page uses exactly this to show "已连接", so that label really means "filled in". Any real failure, such as a 401, a 403, a DNS error or a timeout, first appears in the middle of a sync, either as an `IOException` from `Send` or `Ensure` or, for a 401 or 403 on `Put`, as a false return. The existing messages are good, since `Ensure` already turns 401 and 403 into readable Chinese text. The gap is that nothing reaches the server on purpose just to ask "does this work?".

I want a public probe that returns null when the server accepts us and otherwise returns one user-facing sentence. It should never throw for ordinary failures, because a settings UI wants to display a reason, not catch exceptions. I considered reusing `ListAccounts` or `List("")` as the probe. `ListAccounts` returns null both for "not configured" and never for auth errors, because those throw. It also asks for Depth 1, which pulls a whole listing for no reason. `Put` is out because `MakeDirs` would create directories, and a probe must not write. So the probe sends a single PROPFIND with Depth "0" against `BaseRoot()`, reusing `PropfindBody` and `Send`. That keeps the plaintext guard, Basic auth and the timeout mapping exactly as every other call has them.

To avoid duplicating the status-to-text mapping, I split `Ensure` into a `Describe(res)` that builds the message and an `Ensure` that throws `new IOException(Describe(res))`. The thrown texts stay identical, so existing callers see no difference. Network failures already arrive as `IOException` with "连不上网盘：…" or "网盘没有响应（超时）". The probe catches `IOException` and returns `e.Message`. A malformed address makes `new Uri` in `Url` throw `UriFormatException`, which the probe turns into "网盘地址格式不对". The probe checks `InsecureBlocked()` before `IsConfigured()`. `IsConfigured` also goes false for a blocked http:// URL, and the user deserves the specific reason. In that case nothing is sent, which matches the "一个字节也不发" rule. A 404 or 410 on the base directory is reported separately. It may just be a wrong path, but the message also mentions that the first upload creates it, because `MakeDirs` starts from `BaseRoot()`.

Two examples with a correct https URL and user. With a wrong password, `ListAccounts` today throws `IOException("网盘账号或网盘密码不对（401）")`. The probe returns that same string. With an http:// URL and `AllowInsecureWebdav` off, `Get` throws `InvalidOperationException`, while the probe returns "地址是 http://：先打开「允许明文连接」，否则程序不会发出任何数据" without touching the network. A server answering 207 Multi-Status counts as success and gives null.

A test should pin down three things. First, the probe returns the plaintext message and does not throw when http:// is blocked, mirroring the existing `InsecureBlocked` test. Second, it returns the "还没填" text when the password is missing. Third, `Get` still throws `InvalidOperationException` in the blocked case. Wiring the probe into the settings page is a separate step.

@@ -88,6 +88,22 @@
             .Where(c => c.IsDir)
             .Select(c => new KeyValuePair<string, string>(c.Name, c.Name))
             .ToList();
+    }
+
+    /// <summary>试连网盘地址（只读，不建目录）：能访问返回 null，否则返回给用户看的原因，不抛异常。</summary>
+    public static string? Probe()
+    {
+        if (InsecureBlocked()) return "地址是 http://：先打开「允许明文连接」，否则程序不会发出任何数据";
+        if (!IsConfigured()) return "网盘地址、网盘账号或网盘密码还没填";
+        try
+        {
+            using var res = Send(Propfind, Url(BaseRoot(), "", true), new StringContent(PropfindBody, Encoding.UTF8, "application/xml"), depth: "0");
+            if (res.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+                return "网盘地址指向的目录不存在（404）；确认地址无误的话，第一次上传时会自动建出来";
+            return res.IsSuccessStatusCode ? null : Describe(res);
+        }
+        catch (UriFormatException) { return "网盘地址格式不对"; }
+        catch (IOException e) { return e.Message; }
     }
 
     // ---- 内部 ------------------------------------------------------------
@@ -185,12 +201,18 @@
     private static void Ensure(HttpResponseMessage res)
     {
         if (res.IsSuccessStatusCode) return;
+        throw new IOException(Describe(res));
+    }
+
+    /// <summary>失败响应给用户看的说明。</summary>
+    private static string Describe(HttpResponseMessage res)
+    {
         var code = (int)res.StatusCode;
-        throw new IOException(res.StatusCode switch
+        return res.StatusCode switch
         {
             HttpStatusCode.Unauthorized => "网盘账号或网盘密码不对（401）",
             HttpStatusCode.Forbidden => "网盘拒绝访问这个目录（403）",
             _ => $"网盘返回错误 {code} {res.ReasonPhrase}".TrimEnd(),
-        });
+        };
     }
 }
